The service-kit business object and its manager spell out the same things several times. Both manager queries repeat the full select list and the warehouse join word for word, and only the condition between them differs. Every query parameter is declared the same way against the kit code column. In the business object, the per-field tag registration is five near-identical calls, and the type is looked up by name twice in a row.

Collapse these repetitions so that a third query or a sixth field is a one-line addition and the two queries cannot drift apart. The query texts, the parameter order, the tags and the slots must stay exactly as they are today.

The manager's static constructor builds two `BaanSqlQuerySpec` objects. Each one needs a typed null layout spec local, a query string, a name, the `ServiceKits` type and a separate `setParameters` call. The query strings share everything except their conditions. Both start with "select tsmdm110.*,tcmcs003.dsca:tcmcs003dsca from tsmdm110,tcmcs003 where " and end with " and tsmdm110.cwar refers to tcmcs003". Every parameter spec has the same shape: a name, "string" and "tsmdm110.cskt". Only the names and how many there are differ. If someone later widens the select list or changes the join, they have to remember to do it twice. The comment "Same select and join as List" exists only because nothing in the code enforces that.

I want one private static helper inside the manager. It takes the condition, the query name and the parameter names, and it returns a finished spec. The shared head and tail of the query become two constants, and the helper joins them around the condition. It keeps a typed `BaanSqlQueryLayoutSpec` local set to null rather than passing a bare null. A bare null could become ambiguous if the spec class has more than one constructor overload, so the typed local keeps the call exactly as it resolves today. The parameter names arrive as a `params string[]`. The helper turns them, in the order given, into `BaanSqlQueryParameterSpec` entries bound as strings against `tsmdm110.cskt`, which is what both queries use now.

I considered a more general helper that also takes the parameter type and column for each parameter. Nothing in this manager needs that, because every parameter binds a kit code. Making callers pass the same two strings every time would just move the duplication into the call sites. If a future query needs another column, the helper can grow then.

The texts have to match character for character. Consider `List`. The head, plus "tsmdm110._index1 inrange {:FromServiceKit} and {:ToServiceKit}", plus the tail, gives "select tsmdm110.*,tcmcs003.dsca:tcmcs003dsca from tsmdm110,tcmcs003 where tsmdm110._index1 inrange {:FromServiceKit} and {:ToServiceKit} and tsmdm110.cwar refers to tcmcs003". That is exactly today's string. The space after "where" lives in the head and the leading " and" lives in the tail. For `Show`, the condition "tsmdm110.cskt = :ThisServiceKit" yields today's Show text the same way. The parameters come out in the same order. So `List("K1", "K2")` still binds "K1" to `FromServiceKit` and "K2" to `ToServiceKit`, and `Show("X")` still binds `ThisServiceKit` and returns null when no row matches. The public methods `List`, `addList`, `Show` and `addShow` are untouched.

The constants are compile-time values and the helper is a plain static method, so calling it from the static constructor has no initialization-order problem. The comments that now sit in the static constructor and describe the select, join and parameter binding move to the constants and the helper. The remaining comment on `Show` still describes what differs.

The business object has the same shape of repetition. The static constructor calls `System.Type.GetType(_TYPE_NAME)` twice back to back for `setNames` and `setDependencies`, so I resolve it once into a local. It then makes five `registerTagName` calls that differ only in tag and slot. I replace those with two parallel arrays, one of tags and one of slot indexes, and a loop. The loop registers in the same order, after `initializeTypeInfo`, with the same -1, -1 trailing arguments. The comment saying the names, dependencies and slot count are registered before the per-field tags stays true. The doc comment on the slot indexes says a new field needs its own `registerTagName` call. That becomes false, so it now says the field needs an entry in both registration arrays.

I leave `s_memberCount` as the literal 5 instead of deriving it from the array length. The count is set well before the arrays are built, and reordering the static constructor is more change than this needs. The edge case is the two arrays getting out of step. The loop bounds on the tag array, so a missing slot entry would fail loudly at type initialization rather than register silently wrong.

A test should pin the observable behaviour. `List("K1", "K2")` and `Show("K1")` should return the same kits with the joined warehouse description in `getWarehouseDescription`. `Show` of an unknown code should still give null. The `addList` and `addShow` batching paths should still yield the same rows. These checks all exercise the assembled query text and the tag-to-slot mapping together.

@@ -21,7 +21,8 @@
     private static string TAG_WarehouseDescription;
     /// <summary>
     /// Slot indexes run 0 to 4, one per field, and `s_memberCount` is set to 5 to match. A new
-    /// field needs its own index, tag, accessors, `registerTagName` call and a larger count.
+    /// field needs its own index, tag, accessors, an entry in both registration arrays of the
+    /// static constructor and a larger count.
     /// </summary>
     private static int m_ServiceKit;
     private static int m_Description;
@@ -125,14 +126,16 @@
         s_typeElements = new System.Type[s_typeCount];
         // Registers the tag and class names, the empty dependency list and the slot count before
         // the per-field tags.
-        OpenWorld.Adapter.Boi.BusinessObject.setNames(System.Type.GetType(_TYPE_NAME), new string[] {_TAG_NAME, "ServiceKits"});
-        OpenWorld.Adapter.Boi.BusinessObject.setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
+        System.Type type = System.Type.GetType(_TYPE_NAME);
+        OpenWorld.Adapter.Boi.BusinessObject.setNames(type, new string[] {_TAG_NAME, "ServiceKits"});
+        OpenWorld.Adapter.Boi.BusinessObject.setDependencies(type, s_typeElements);
         OpenWorld.Adapter.Boi.BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
-        OpenWorld.Adapter.Boi.BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceKit, m_ServiceKit, -1, -1);
-        OpenWorld.Adapter.Boi.BusinessObject.registerTagName(_TYPE_NAME, TAG_Description, m_Description, -1, -1);
-        OpenWorld.Adapter.Boi.BusinessObject.registerTagName(_TYPE_NAME, TAG_ServiceKitType, m_ServiceKitType, -1, -1);
-        OpenWorld.Adapter.Boi.BusinessObject.registerTagName(_TYPE_NAME, TAG_Warehouse, m_Warehouse, -1, -1);
-        OpenWorld.Adapter.Boi.BusinessObject.registerTagName(_TYPE_NAME, TAG_WarehouseDescription, m_WarehouseDescription, -1, -1);
+        // Tags and slots pair up by position and are registered in this order.
+        string[] tags = new string[] {TAG_ServiceKit, TAG_Description, TAG_ServiceKitType, TAG_Warehouse, TAG_WarehouseDescription};
+        int[] slots = new int[] {m_ServiceKit, m_Description, m_ServiceKitType, m_Warehouse, m_WarehouseDescription};
+        for (int i = 0; i < tags.Length; i++) {
+            OpenWorld.Adapter.Boi.BusinessObject.registerTagName(_TYPE_NAME, tags[i], slots[i], -1, -1);
+        }
     }
 }
 
@@ -167,6 +170,30 @@
     /// </summary>
     static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_List;
     static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
+    /// <summary>
+    /// Every query selects every column of the kit table plus the warehouse description from
+    /// `tcmcs003`, aliased to `tcmcs003dsca`, and joins along the kit's `cwar` reference. Only the
+    /// condition between the two parts differs.
+    /// </summary>
+    const string s_querySelect = "select tsmdm110.*,tcmcs003.dsca:tcmcs003dsca from tsmdm110,tcmcs003 where ";
+    const string s_queryJoin = " and tsmdm110.cwar refers to tcmcs003";
+    /// <summary>
+    /// Builds a spec with no layout spec. Its parameters, in the order given, each bind as a string
+    /// against `tsmdm110.cskt`, and each name must match a placeholder in the condition.
+    /// </summary>
+    static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec createQuerySpec(string p_condition, string p_name, params string[] p_parameterNames) {
+        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryLayoutSpec layoutSpec = null;
+        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec spec = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec(s_querySelect + p_condition + s_queryJoin,
+        p_name,
+        layoutSpec,
+        System.Type.GetType("ServiceKits"));
+        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] parameters = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[p_parameterNames.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            parameters[i] = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec(p_parameterNames[i], "string", "tsmdm110.cskt");
+        }
+        spec.setParameters(parameters);
+        return spec;
+    }
     public ServiceKitsManager() {
     }
     /// <summary>
@@ -200,28 +227,11 @@
     }
     static ServiceKitsManager() {
         s_businessObjectTypes = new System.Type[] {System.Type.GetType("ServiceKits")};
-        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryLayoutSpec layoutSpecOf_bsq_List = null;
-        // Selects every column of the kit table plus the warehouse description from `tcmcs003`,
-        // aliased to `tcmcs003dsca`. The join follows the kit's `cwar` reference. No layout spec
-        // is given.
-        s_bsq_List = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tsmdm110.*,tcmcs003.dsca:tcmcs003dsca from tsmdm110,tcmcs003 where tsmdm110._index1 inrange {:FromServiceKit} and {:ToServiceKit} and tsmdm110.cwar refers to tcmcs003",
-        "List",
-        layoutSpecOf_bsq_List,
-        System.Type.GetType("ServiceKits"));
-        // Each parameter's name matches a placeholder in the query text and binds as a string
-        // against `tsmdm110.cskt`.
-        s_bsq_List.setParameters(new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] {
-        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("FromServiceKit", "string", "tsmdm110.cskt")
-        ,new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("ToServiceKit", "string", "tsmdm110.cskt")});
-        OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryLayoutSpec layoutSpecOf_bsq_Show = null;
+        // Selects the kits whose key lies in the given range.
+        s_bsq_List = createQuerySpec("tsmdm110._index1 inrange {:FromServiceKit} and {:ToServiceKit}", "List", "FromServiceKit", "ToServiceKit");
         // Same select and join as `List`, but matches one exact kit code through
         // `:ThisServiceKit`.
-        s_bsq_Show = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("select tsmdm110.*,tcmcs003.dsca:tcmcs003dsca from tsmdm110,tcmcs003 where tsmdm110.cskt = :ThisServiceKit and tsmdm110.cwar refers to tcmcs003",
-        "Show",
-        layoutSpecOf_bsq_Show,
-        System.Type.GetType("ServiceKits"));
-        s_bsq_Show.setParameters(new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] {
-        new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("ThisServiceKit", "string", "tsmdm110.cskt")});
+        s_bsq_Show = createQuerySpec("tsmdm110.cskt = :ThisServiceKit", "Show", "ThisServiceKit");
 
     }
 }
